Callers that check a list of components for disabled programs only get a yes or no for the whole list. When the answer is yes, they cannot tell the user which components are affected without asking again for each one.

Please make it possible to get the IDs of the affected components from a given list. The IDs should come back as the caller wrote them, in the caller's order and each only once. Null or empty IDs should be ignored, and the result should be an empty list when nothing is affected. The existing yes/no checks must keep giving the same answers.

The class answers one question, in two forms: does this component use a disabled program, and does any component in this list use one. The header comment describes how both work. IDs go through Component.GetRealId, the resolved value goes to SelectDisableProgramCount, and any positive "Cnt" means true. For a list, that reduces everything to a single bool. A caller who gets true for twenty components knows that something is wrong, but not where.

The cause is the shape of the result. According to the header, the list form passes all resolved IDs together and looks only at "Cnt". I have no evidence that the rows carry a component ID as well, so I do not want to read a column that may not exist. The single-ID query, on the other hand, ties its answer to one component, because the caller supplies the "@ComponentId" value. That is the reliable source for a per-component answer.

One option is to leave the loop to callers, who can already call the single-ID form for each ID. That spreads the same loop around, repeats queries when two IDs resolve to the same component, and costs a query per component even when nothing is disabled. Another option is a new SQL statement that returns the IDs, but that belongs in the server handling and would widen the work beyond this class. A method here that combines the two existing questions is enough.

So the new public method, GetDisableProgramComponentIds, first asks the list overload. If that says false, it returns an empty list, which probably covers most calls at the price of at most one query. Only when something is affected does it go through the IDs and ask about each resolved one. This assumes that the list query and the single-ID query count the same thing. They share a name and a column, so that is probably so, but the two statements in the server handling should be compared to confirm it.

The single-ID overload resolves its argument and then queries. If the new method called it directly, it would have to resolve each ID for itself as well, to recognise two IDs that mean the same component, and GetRealId would run twice. I therefore split that overload after the resolution step: the public method resolves and delegates, and a private method, IsExistDisableProgramByRealId, takes the resolved ID and does the query. The parameter map still gets the same resolved value under "@ComponentId", so existing callers get the same answer as today.

A null list needs care, since walking it with foreach would throw. The list overload already returns false for null, so the new method returns its empty list before reaching the loop. That makes the early false something another method depends on, and I want a short comment at that check so nobody turns it into an exception without noticing. Null and empty IDs inside the list are skipped in the loop itself, so a mixture of usable and blank IDs is handled there.

The returned IDs should be the caller's own, not the resolved ones, because the caller has to match them to what it passed in. If two different spellings resolve to the same component, both come back when it is affected, while the query for that component runs once. An ID repeated with the same spelling comes back once. The dictionary from resolved ID to answer lives only for the duration of the call, so no stale result can survive into a later one. It does need GetRealId to return a non-null value for a non-empty ID, which is probably the case but worth checking.

Take a list of "A", "B", "A" and an empty string, where only "A" uses a disabled program. Today the only list answer available is true, with nothing to say that "A" is the reason. With the new method the list overload still gives true, then "A" is queried and added, "B" is queried and left out, the second "A" is skipped because it is already in the result, and the empty string is skipped. The caller gets a list holding just "A".

For a list of "B" alone, the list overload gives false and the new method returns an empty list without running the single-ID query at all. If the data changes between the list query and the later ones, the result can be empty even though the first answer was true. That is acceptable, since it reflects what the later queries saw, and callers should go by the returned list.

Tests should pin down the caller's order, the caller's spelling where it differs from the resolved ID, a repeated ID, two spellings of one component causing a single per-component query, a null list, a list of only blank IDs, and a list with nothing affected. One more test should confirm that the single-ID overload still sends the resolved ID under "@ComponentId". The header comment also has to mention the new ability, as it currently presents the class as answering only yes or no.

@@ -1,9 +1,12 @@
 /*
- * Reports whether a disabled program is used by one component or by any component in a list. Both
+ * Reports whether a disabled program is used by one component or by any component in a list, and
+ * can name the components in a list that use one. Both IsExistDisableProgram
  * overloads map each incoming ID through Component.GetRealId and pass the result to
  * SelectDisableProgramCount on the tool-setup server handling. They then read the "Cnt" column of
  * the returned rows, and any positive count means true. The single-ID overload passes the ID in a
  * parameter map under "@ComponentId", while the list overload passes the resolved IDs as a list.
+ * GetDisableProgramComponentIds asks the list overload first. Only when that is true does it run
+ * the single-ID query for each resolved ID, and it returns the IDs as the caller gave them.
  */
 using System;
 using System.Collections;
@@ -28,10 +31,17 @@
         /// </summary>
         public bool IsExistDisableProgram(CommandContext commandContext, string componentId)
         {
+            // The query runs on the resolved ID, not on the ID as the caller gave it.
+            return IsExistDisableProgramByRealId(Component.GetRealId(componentId));
+        }
+
+        /// <summary>
+        /// 解決済みの部品IDについて、無効なプログラムを利用しているかを取得する。
+        /// </summary>
+        private bool IsExistDisableProgramByRealId(string realId)
+        {
             bool ret = false;
 
-            // The query runs on the resolved ID, not on the ID as the caller gave it.
-            string realId = Component.GetRealId(componentId);
             Hashtable paraMap = new Hashtable();
             paraMap["@ComponentId"] = realId;
 
@@ -58,6 +68,7 @@
         /// </summary>
         public bool IsExistDisableProgram(CommandContext commandContext, List<string> componentIds)
         {
+            // GetDisableProgramComponentIds relies on this false before it walks the same list.
             if (componentIds == null)
             {
                 return false;
@@ -97,6 +108,46 @@
             return false;
         }
 
+        /// <summary>
+        /// 無効なプログラムを利用している部品のIDを、指定された順に取得する。
+        /// IDは引数で渡された表記のまま返し、該当なしの場合は空のリストを返す。
+        /// </summary>
+        public List<string> GetDisableProgramComponentIds(CommandContext commandContext, List<string> componentIds)
+        {
+            List<string> usingIds = new List<string>();
+
+            // Settles a null list, and the case where no component uses a disabled program.
+            if (!IsExistDisableProgram(commandContext, componentIds))
+            {
+                return usingIds;
+            }
+
+            // Different IDs can resolve to the same component, which is then queried only once.
+            Dictionary<string, bool> resultByRealId = new Dictionary<string, bool>();
+            foreach (string componentId in componentIds)
+            {
+                if (string.IsNullOrEmpty(componentId) || usingIds.Contains(componentId))
+                {
+                    continue;
+                }
+
+                string realId = Component.GetRealId(componentId);
+                bool isUsing;
+                if (!resultByRealId.TryGetValue(realId, out isUsing))
+                {
+                    isUsing = IsExistDisableProgramByRealId(realId);
+                    resultByRealId.Add(realId, isUsing);
+                }
+
+                if (isUsing)
+                {
+                    usingIds.Add(componentId);
+                }
+            }
+
+            return usingIds;
+        }
+
         #region Field
         private static readonly ILog logger = LogManager.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
